The image widget always distorts its texture to match the screen rectangle. Whenever the two have different proportions, the picture comes out squashed or stretched, and the only remedy today is to size the rectangle to the artwork by hand.

Let each image choose how its texture fits. It should be able to show the whole picture undistorted and centred, with empty space where the proportions differ, or to fill the rectangle undistorted, trimming the overhang evenly without spilling outside. Images that choose nothing must look exactly as they do now, and Scale must keep working about the middle.

Draw works out two independent fit factors, rect.Width over the texture width and rect.Height over the texture height, and multiplies the widget's Scale by each. Nothing ties the two factors together, so the picture keeps its proportions only when the rectangle happens to share the texture's aspect ratio. For a photo, a logo or a portrait that is rarely what the screen author wants, and the widget gives them no say in it.

A caller could compensate through Scale, but that is awkward. They would have to compute the ratio between the two fit factors themselves and redo it each time the rectangle or the Content changes, and they would lose Scale as a plain zoom. The widget already has both sizes in hand when it draws, so the choice belongs here, as a Fit property with three values: Stretch, Contain and Cover. Stretch is the initial value, which keeps every existing image on today's arithmetic.

Contain is the easy one. Taking the smaller of the two factors for both axes guarantees that the whole texture lies inside the rectangle, and since the position is already the rectangle's centre and the origin is the centre of what is drawn, the leftover space splits evenly without any extra offset.

Cover could be done the same way with the larger factor, but then the picture would run past the rectangle and paint over neighbouring widgets. A scissor rectangle would stop that at the cost of touching device state around the batch. The draw call already has a source rectangle argument, currently null, so I prefer to trim the texture there. I compute the largest centred part of the texture that has the rectangle's proportions and draw just that part. Its origin has to be half of the source size, because the sprite origin is measured from the corner of the source rectangle, and the fit factors have to divide by the source size too. That is why origin and factors both move from texture dimensions to source dimensions.

Take a 64×32 texture in a 100×100 rectangle with Scale (1, 1). The present lines give a scale of (1.5625, 3.125), so the picture is drawn twice as tall as it should be. Stretch still gives exactly that. Contain gives 1.5625 on both axes, a 100×50 picture with 25 units free above and below. Cover picks the source rectangle at (16, 0) sized 32×32, with origin (16, 16) and a scale of 3.125 on both axes, which fills 100×100 exactly and loses 16 texels on each side.

Source rectangles hold whole texels, so Cover has to round. A 50×50 texture in a 100×33 rectangle wants 16.5 rows and gets 16, starting at row 17. Because I derive each factor from the rounded source size, the result still covers the rectangle precisely, at (2, 2.0625) instead of a strictly uniform scale. I accept that small deviation, since a visible gap at the edge would be worse than a few percent of stretch on small artwork.

Rounding down could also reach zero for a very thin rectangle, and a zero source size would then be a divisor, so I clamp each side to at least one texel. An empty rectangle is the other hazard: the trimming divides integers by rect.Width and rect.Height, which would throw where the present floating-point code merely scales to zero. In that case I leave the source as the full texture, and the existing behaviour of drawing nothing visible carries over. Contain needs no such care, as the smaller of two factors is simply zero.

For Stretch and Contain the source becomes the full texture bounds where the call passes null today, and those mean the same thing to SpriteBatch. Scale keeps multiplying after the fit, so an image with Cover and a Scale above one still grows beyond its rectangle, just as a stretched one does. Tint and alpha are unaffected. Anything that uses ScreenSpaceRect for layout or hit testing probably keeps treating the empty space under Contain as part of the widget, which seems right to me.

A test should pin down the source rectangle, origin and scale for the 64×32 example in all three modes, then a tall texture in a wide rectangle so the vertical trim is exercised. It should also cover matching proportions, where all three modes must agree, and a zero-sized rectangle with Cover, which must not throw. The opening comment describes the texture as always stretched, so it has to change along with the behaviour.

@@ -1,6 +1,7 @@
 /*
- * A widget that draws one texture stretched to fill its screen rectangle, further multiplied by
- * the widget's Scale and tinted by a colour held in a TransitionVector4. Update advances the
+ * A widget that draws one texture in its screen rectangle, stretched to fill it unless Fit asks
+ * for the proportions to be kept. The result is further multiplied by the widget's Scale and
+ * tinted by a colour held in a TransitionVector4. Update advances the
  * colour transition before the base widget update. Draw does nothing while Content is null.
  */
 using Microsoft.Xna.Framework;
@@ -14,8 +15,18 @@
 {    
     public class Image : AWidget
     {
+        // Stretch ignores the texture's proportions. Contain keeps them and shows the whole texture,
+        // Cover keeps them and fills the rectangle, trimming the overhang evenly.
+        public enum FitMode
+        {
+            Stretch,
+            Contain,
+            Cover
+        }
+
         TransitionVector4 m_color;
         Texture2D m_content;
+        FitMode m_fit = FitMode.Stretch;
 
         public Vector4 Color
         {
@@ -27,6 +38,12 @@
         {
             get { return m_content; }
             set { m_content = value; }
+        }
+
+        public FitMode Fit
+        {
+            get { return m_fit; }
+            set { m_fit = value; }
         }
         
         public Image(WindowBaseServices baseServices, int maxSteps)
@@ -43,6 +60,21 @@
             base.Update();
         }
 
+        // The part of the texture to draw: all of it, except that Cover takes the largest centred
+        // part with the proportions of the screen rectangle.
+        Rectangle GetSourceRect(Rectangle rect)
+        {
+            Rectangle source = new Rectangle(0, 0, m_content.Width, m_content.Height);
+            if (m_fit == FitMode.Cover && rect.Width > 0 && rect.Height > 0)
+            {
+                // The division rounds down, so a very thin rect must still leave one texel.
+                int width = (int)MathHelper.Clamp(source.Height * rect.Width / rect.Height, 1, source.Width);
+                int height = (int)MathHelper.Clamp(source.Width * rect.Height / rect.Width, 1, source.Height);
+                source = new Rectangle((source.Width - width) / 2, (source.Height - height) / 2, width, height);
+            }
+            return source;
+        }
+
         public override void Draw()
         {
             if (m_content != null)
@@ -50,18 +82,24 @@
                 SpriteBatch spriteBatch = BaseServices.SpriteBatch;
                 Rectangle rect = ScreenSpaceRect;
 
-                float textureWidth = m_content.Width;
-                float textureHeight = m_content.Height;
-                // With the origin at the texture centre and the position at the rect centre, Scale
+                Rectangle source = GetSourceRect(rect);
+                float sourceWidth = source.Width;
+                float sourceHeight = source.Height;
+                // With the origin at the source centre and the position at the rect centre, Scale
                 // grows or shrinks the image about its middle.
-                Vector2 origin = new Vector2(textureWidth / 2.0f, textureHeight / 2.0f);
+                Vector2 origin = new Vector2(sourceWidth / 2.0f, sourceHeight / 2.0f);
                 Vector2 pos = new Vector2(rect.X + (rect.Width / 2), rect.Y + (rect.Height / 2));
                 Vector2 scale = Scale;
 
                 // Fit factors: a 64×32 texture in a 128×128 rect with Scale (1, 1) ends up drawn
-                // at scale (2, 4).
-                float scaleX = rect.Width / textureWidth;
-                float scaleY = rect.Height / textureHeight;
+                // at scale (2, 4) with Stretch, (2, 2) with Contain and (4, 4) with Cover.
+                float scaleX = rect.Width / sourceWidth;
+                float scaleY = rect.Height / sourceHeight;
+                if (m_fit == FitMode.Contain)
+                {
+                    scaleX = MathHelper.Min(scaleX, scaleY);
+                    scaleY = scaleX;
+                }
                 scale.X = scaleX * scale.X;
                 scale.Y = scaleY * scale.Y;
 
@@ -71,7 +109,7 @@
                 Color drawColor = new Color(color.X, color.Y, color.Z, color.W * Alpha);
 
                 spriteBatch.Begin(SpriteBlendMode.AlphaBlend);
-                spriteBatch.Draw(m_content, pos, null, drawColor, 0.0f, origin, scale, SpriteEffects.None, 0.0f);
+                spriteBatch.Draw(m_content, pos, source, drawColor, 0.0f, origin, scale, SpriteEffects.None, 0.0f);
                 spriteBatch.End();
             }
         }
